A jump asked for while the jump cooldown is still running is thrown away, so a press made a moment too early does nothing and the player has to press again. A jump asked for with no leg on the ground is worse. It fires with zero impulse but still restarts the cooldown. The pilotable spider should be able to remember a jump for a short, tunable window and fire it as soon as it is allowed. The window should default to off, so existing spiders behave exactly as they do now.

Today ManageJump does three things in a fixed order. First, it advances jumpCooldownTimer by Time.fixedDeltaTime, but only when groundedLegs is above zero. Second, it clears jumpQueued if that timer is still below jumpCooldown. Third, if jumpQueued survived, it clears the flag, zeroes the timer, builds an impulse and scales it by groundedLegs over legs.Length. The comment above the first block puts it plainly: a jump requested during cooldown is dropped, not delayed. Nothing remembers that the request happened.

That is the cause of the first problem. The pilotable spider sets body.jumpQueued = true from player input, and the flag is consumed on the very next physics step whatever its outcome. Take a cooldown of 3 with the timer at 2.9 when the player presses jump. The second block sees 2.9 < 3, clears the flag, and the press is lost. With a fixedDeltaTime of 0.02 the cooldown would have ended five grounded steps later, about a tenth of a second, but the player gets nothing.

The second problem comes from the same structure. A queued jump with no grounded legs still passes the cooldown check if enough grounded time has built up before. It then fires an impulse multiplied by 0 / legs.Length, which is zero, and still sets jumpCooldownTimer to 0. The comment on the scaling line even says so. So a press made just before touching down spends the whole cooldown on nothing.

What I want is an optional buffer window, held in a serialized float named jumpBufferTime. When it is above zero, a queued jump is kept for up to that many seconds and fires on the first step where it is allowed. While it waits, a buffered jump also requires at least one grounded leg. Then it never spends the cooldown on an empty impulse. When jumpBufferTime is zero, which is the default, the behaviour must match the current code step for step. Existing prefabs and the pilotable spider then see no difference until someone sets the field.

I move the request out of jumpQueued into a private pending state: a bool jumpBuffered and a float jumpBufferTimer. jumpQueued stays the public entry point, so the caller's assignment keeps working unchanged. When ManageJump sees jumpQueued, it clears it at once, marks the jump as buffered and loads jumpBufferTimer with jumpBufferTime. Each step it works out canJump as jumpCooldownTimer >= jumpCooldown. It adds the grounded-leg requirement only when jumpBufferTime is above zero. If a jump is buffered and canJump is false, the timer drops by the step time and the jump is forgotten once the timer is at or below zero. If a jump is buffered and canJump is true, the existing jump body runs: the cooldown reset, the impulse, the sound loop.

I weighed simply deleting the early clear and leaving jumpQueued set until the cooldown ends. That would hold a jump forever with no upper bound. It would also make the public flag mean something different to anyone reading it from outside. A separate, bounded pending state keeps jumpQueued a one-step request as it is now, and it gives the designer a window to tune. I also thought about making the grounded check unconditional. But then a zero-length window would change behaviour: an airborne press would no longer reset the cooldown. So that check stays tied to the buffer being on.

Now the zero-window case, checked carefully. A queued jump sets jumpBuffered and a timer of 0. If the cooldown is done, canJump is true and the jump fires at once, grounded or not, just as before. If the cooldown is not done, the timer falls to minus one step, which is at or below zero, so the request is dropped on that same step. That matches the old clear. Either way jumpQueued ends the call false, as it does now. The order of the cooldown tick relative to the checks is unchanged too.

With the window set to 0.2 and a step of 0.02, the earlier press at a timer of 2.9 becomes a held jump. It fires on the step where the grounded timer reaches 3, about five steps later, with jumpBufferTimer still near 0.1. A press made while airborne, with the cooldown long finished, no longer produces the zero impulse. It waits until some leg grounds, then fires with the grounded share. If that does not happen within roughly ten steps, it is discarded and the cooldown is left alone. Pressing again while a jump is held just reloads the window, which feels right for repeated presses.

The pending state also has to be cleared wherever jumpQueued is cleared outside ManageJump. Otherwise a jump held before a pilot leaves could fire when the body comes back. Activate and ActivateLegs both already set jumpQueued to false, and I clear jumpBuffered beside them. I also clear it in Shutdown. The body is disabled there and FixedUpdate stops, so a held jump would otherwise sit frozen until the next activation. I deliberately leave jumpQueued alone in Shutdown, because it does not touch it today.

Comments need updating so they stay true. The comment on the cooldown block must now say a request is dropped only when no window is set. The comment on the impulse scaling must say the cooldown resets with no grounded leg only in the unbuffered case. The header summary should mention that a jump can be held. The new field gets a summary comment in the style already used for jumpCooldownTimer, saying that zero keeps the old drop-on-cooldown behaviour.

A test should pin down the zero-window equivalence first. Queue a jump with the cooldown one step short, and check that jumpQueued is false afterwards, no impulse is added and jumpBuffered is false. Queue one with the cooldown finished and no grounded legs, and check that jumpCooldownTimer drops to zero. With a positive window, a press one cooldown step early should fire exactly on the step the cooldown completes. An airborne press should not reset the timer. A request older than the window should vanish without firing. Calling Activate or ActivateLegs should discard a held jump.

The leg-torque gate in FixedUpdate reads jumpCooldownTimer, and it keeps working unchanged: the timer is still zeroed exactly when a jump actually fires. With a window set, it simply stops being zeroed by airborne presses that produce no impulse.

@@ -2,7 +2,8 @@
  * Balances a legged body on a rigidbody. Each FixedUpdate cancels gravity per grounded leg and
  * pushes along each foot's normal with that leg's gain output, then nudges the body by the legs'
  * averaged bodyDelta. It scales movement from player input or a PD autopilot by a traction factor,
- * and handles queued jumps. With autoAim it computes PD yaw, pitch and roll errors toward
+ * and handles queued jumps, optionally holding one for a short window until it can fire. With
+ * autoAim it computes PD yaw, pitch and roll errors toward
  * autopilotLookTarget and rollVector, applying the torques only when tiltToMatchLook is set.
  * Shutdown, Activate and ActivateLegs toggle the body and legs together.
  */
@@ -98,6 +99,18 @@
 
     private float jumpCooldown = 3f;
 
+    /// <summary>
+    /// How long, in seconds, a queued jump that cannot fire yet is held before it is discarded.
+    /// Zero keeps the old behaviour of dropping a jump requested during cooldown. Above zero, a
+    /// held jump also waits for at least one grounded leg.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime;
+
+    private bool jumpBuffered;
+
+    private float jumpBufferTimer;
+
     [NonSerialized]
     public Vector3 rollVector;
 
@@ -139,6 +152,8 @@
             spiderLeg.enabled = false;
             spiderLeg.Retract();
         }
+        // A held jump must not survive a shutdown and fire on the next activation.
+        jumpBuffered = false;
     }
 
     public void Activate()
@@ -152,6 +167,7 @@
             spiderLeg.ResetGains();
         }
         jumpQueued = false;
+        jumpBuffered = false;
     }
 
     /// <summary>
@@ -167,6 +183,7 @@
             spiderLeg.ResetGains();
         }
         jumpQueued = false;
+        jumpBuffered = false;
     }
 
     private void FixedUpdate()
@@ -302,24 +319,43 @@
 
     private void ManageJump(Vector3 localMovement)
     {
-        // The cooldown only counts while some leg is grounded, and a jump requested during
-        // cooldown is dropped, not delayed.
+        // The cooldown only counts while some leg is grounded. A jump requested during cooldown
+        // is dropped when jumpBufferTime is zero, and held for up to jumpBufferTime otherwise.
         if (groundedLegs > 0)
         {
             jumpCooldownTimer += Time.fixedDeltaTime;
         }
-        if (jumpCooldownTimer < jumpCooldown)
-        {
+        if (jumpQueued)
+        {
+            // A new request reloads the window even if a jump is already held.
             jumpQueued = false;
-        }
-        if (jumpQueued)
-        {
-            jumpQueued = false;
+            jumpBuffered = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+        bool canJump = jumpCooldownTimer >= jumpCooldown;
+        if (jumpBufferTime > 0f)
+        {
+            // A held jump waits for footing so it does not spend the cooldown on an empty impulse.
+            canJump &= groundedLegs > 0;
+        }
+        if (jumpBuffered && !canJump)
+        {
+            // With no window the timer starts at zero, so the request is dropped on this step.
+            jumpBufferTimer -= Time.fixedDeltaTime;
+            if (jumpBufferTimer <= 0f)
+            {
+                jumpBuffered = false;
+            }
+        }
+        else if (jumpBuffered)
+        {
+            jumpBuffered = false;
             jumpCooldownTimer = 0f;
             Vector3 jumpImpulse = base.transform.up * jumpForce;
             jumpImpulse += base.transform.TransformDirection(localMovement * jumpMovementMultiplier);
             // Scaled by the grounded share: jumpForce 100 with 3 of 6 legs grounded gives 50
-            // upward. The cooldown still resets when no leg is grounded.
+            // upward. Without a buffer window the cooldown still resets when no leg is grounded;
+            // a held jump waits for a grounded leg instead.
             jumpImpulse *= (float)groundedLegs / (float)legs.Length;
             rb.AddForce(jumpImpulse, ForceMode.Impulse);
             SpiderLeg[] array = legs;
